Scala allows a trailing comma in a parenthesised list, and multi-line extractor patterns such as `case Point(x, y,` with `)` on the next line are ordinary code. Our parser refuses them: the pattern list stops before the last comma, and the extractor rule then finds a comma where it wants `)`. Please accept one trailing comma before the closing `)`, including after `_*`, with or without a line break. The resulting tree should equal the one without the comma. An empty list with a lone comma stays an error, and `rest @ _*` lists are out of scope.

The gap is in how `Patterns` ends a list. Its summary says that a comma not followed by patterns is left unconsumed. That is reasonable for a comma that belongs to somebody else, but it also applies to a trailing comma, which belongs to the list itself.

The extractor rule then pays for it. `SimplePatternStableIdPatterns` reads the next token after the patterns and accepts only `Tokens._RPAR`. Any other token goes to `MλFailed` and to `L_γ0`, so a leftover comma makes the whole extractor alternative fail, although every pattern inside the parentheses has been read correctly.

Take `Point(x, y,)` with the closing parenthesis on its own line. Under the present lines, `Patterns` reads `x`, the first comma and `y`. The second comma has no patterns after it, so the cursor goes back to just after `y`. The extractor rule then sees the comma instead of `)` and gives up. Under the new lines, the list that starts at `y` finds a comma followed by `)`, consumes the comma and returns, and the extractor rule sees `)`.

The sequence wildcard has the same gap in its own branch. For `Seq(x, _*,)` the present code returns from `CreatePatternsWildcard` as soon as the asterisk is matched, with the cursor still on the asterisk, so the comma is left for the caller again. Both endings of a list therefore need the same treatment, and handling only the ordinary pattern would leave an odd exception.

I put the decision into a small rule of its own, `PatternsTrailingComma`, which works on the caller's cursor. It moves to the next token, checks for a comma, moves once more and checks for `)`. If both match, it resets the cursor to the comma, so the comma is consumed and the parenthesis is not. In every other case it resets to where it started and returns false.

The alternative was to accept an optional comma in `SimplePatternStableIdPatterns`, just before its check for `)`. That would fix extractors only. The neighbouring rules for simple patterns call `Patterns` as well, and a parenthesised pattern list there probably has the same problem. With the comma taken inside `Patterns`, those rules gain the behaviour without repeating the check.

Looking ahead for `)` matters, because simply swallowing any comma after a pattern would be wrong. In `Point(x, y)` the comma after `x` separates two patterns, and the existing code has to keep it for `CreateCommaPatterns`. With the lookahead, the token after that comma is `y`, so the new rule restores the cursor and the code below it reads the comma and the rest of the list as it does today.

The next question is what the tree should hold. I could pass the trailing comma to `CreateCommaPatterns` with null for the patterns after it, but code that walks the tree may well expect patterns there, and I would have to check every such place first. Instead I return `CreatePatternsPattern(@as, null)`, which is already how a list ends after its last pattern. `Point(x, y,)` then has the same nodes as `Point(x, y)`.

The cost of that choice is that the comma token is not in the tree. Text written back from the nodes will probably lack the trailing comma, which does not change the meaning of the pattern. A comment attached to that token could be lost too, and how comments are attached still has to be checked. I say in the summary of `Patterns` that the node does not hold the comma, so nobody looks for it there.

Scala itself accepts a trailing comma only when a line break separates it from the closing parenthesis. I do not enforce that, so `Some(x,)` on a single line is also read. The rule only compares token kinds, and I prefer this small leniency to a line check whose only effect would be to refuse input whose meaning is clear. The summary of the new rule states it openly.

A lone comma stays refused. In `Point(,)` there is neither a pattern nor a wildcard, so `Patterns` never reaches either place where the trailing comma is tried, and the extractor rule meets the comma where it wants `)`. Two commas, as in `Point(x,,)`, also fail: after `x` comes a comma followed by another comma, which is not a trailing comma and has no patterns after it.

The new rule does not call `MλFailed` when it declines. When it returns false after a pattern, the code below re-reads the same token and reports it if it is not a comma, so a second report would add nothing. It does call `MλMatched` for a comma that it takes, as the other branches do for the tokens they accept. In the wildcard branch I keep the asterisk in a local before trying the comma, because `c.c.Value` may point at another token afterwards.

A bound wildcard such as `rest @ _*` does not end through these two returns, so a trailing comma after it is not covered here. Its reading is probably finished by the rule that combines `PatternsComma` and `IdAt`, and a comma there would have to be handled in that place. I leave that form as it is.

Tests should compare the trees of `Point(x, y,)` and `Point(x, y)`, and of `Seq(x, _*,)` and `Seq(x, _*)`, each with a line break before `)`. A nested case such as `Some(Point(x, y,),)` would show that each level takes only its own comma. `Point(,)` and `Point(x,,)` should still be refused, and a plain `Point(x, y)` should still keep its separating comma in the tree.

@@ -97,8 +97,11 @@
         }
 
         /// <summary>
-        /// Patterns ::= '_' '*' | Pattern [',' Patterns]. The wildcard form is tried first, since a
-        /// Pattern would take the '_' alone. A comma not followed by patterns is left unconsumed.
+        /// Patterns ::= '_' '*' [PatternsTrailingComma] | Pattern [PatternsTrailingComma | ',' Patterns].
+        /// The wildcard form is tried first, since a Pattern would take the '_' alone. A comma right
+        /// before the closing ')' ends the list: it is consumed, but the node does not hold it, so
+        /// "(a, b,)" and "(a, b)" give the same patterns. Any other comma not followed by patterns is
+        /// left unconsumed.
         /// </summary>
         private SclPatterns Patterns(in Fragment<Token> s)
         {
@@ -120,8 +123,11 @@
                 if (c.c.MoveNext() && c.c.Value.MλMatch(Tokens._ASTERISK, this))
                 {
                     this.MλMatched(c.c.Value);
+                    // Kept before the trailing comma is tried, which may move the cursor on.
+                    var asterisk = c.c.Value;
+                    this.PatternsTrailingComma(ref c.c);
                     c.c.SyncParent();
-                    return this.CreatePatternsWildcard(t, c.c.Value);
+                    return this.CreatePatternsWildcard(t, asterisk);
                 }
             }
             if (c.c.Value != null)
@@ -141,6 +147,12 @@
             c.c.Commit();
             @as = x;
             int afterPattern = c.c.RootIndex;
+            if (this.PatternsTrailingComma(ref c.c))
+            {
+                // The comma separates nothing: the list ends here as it does without it.
+                c.c.SyncParent();
+                return this.CreatePatternsPattern(@as, null);
+            }
             if (c.c.MoveNext())
             {
                 if (!c.c.Value.MλMatch(Tokens._COMMA, this))
@@ -164,7 +176,8 @@
                 c.c.SyncParent();
                 return this.CreatePatternsPattern(@as, @by);
             }
-        // The optional ", Patterns" part is absent: the list ends after the pattern.
+        // Neither a trailing comma nor the optional ", Patterns" part follows: the list ends after
+        // the pattern, and a comma before anything else stays for the caller.
         L_γ0:
             c.c.Reset(afterPattern);
             c.c.SyncParent();
@@ -172,6 +185,35 @@
         L_γ1:
             c.c.Reset(m);
             return null;
+        }
+
+        /// <summary>
+        /// PatternsTrailingComma ::= ',' before ')', the comma that may end a list of patterns:
+        ///     case Point(
+        ///       x,
+        ///       y,
+        ///     ) =>
+        /// On a match the cursor stands on the comma, the ')' is left to the caller and true is
+        /// returned; otherwise the cursor goes back to where it was and false is returned. Scala wants
+        /// a line break between the comma and the ')'; here "Some(x,)" on one line is read as well.
+        /// No failure is reported, since the comma may still turn out to be a separator.
+        /// </summary>
+        private bool PatternsTrailingComma(ref Cursor<Token> cursor)
+        {
+            int before = cursor.RootIndex;
+            if (cursor.MoveNext() && cursor.Value.MλMatch(Tokens._COMMA, this))
+            {
+                var comma = cursor.Value;
+                int afterComma = cursor.RootIndex;
+                if (cursor.MoveNext() && cursor.Value.MλMatch(Tokens._RPAR, this))
+                {
+                    cursor.Reset(afterComma);
+                    this.MλMatched(comma);
+                    return true;
+                }
+            }
+            cursor.Reset(before);
+            return false;
         }
 
         /// <summary>
@@ -265,7 +307,9 @@
         }
 
         /// <summary>
-        /// SimplePattern ::= StableId '(' [Patterns] ')', an extractor pattern such as "Some(x)".
+        /// SimplePattern ::= StableId '(' [Patterns] ')', an extractor pattern such as "Some(x)". The
+        /// patterns may end in a trailing comma, so "Point(x, y,)" is read like "Point(x, y)"; a comma
+        /// with no pattern before it, as in "Point(,)", is refused.
         /// </summary>
         private SclSimplePatternStableIdPatterns SimplePatternStableIdPatterns(in Fragment<Token> s)
         {
@@ -315,6 +359,7 @@
             }
             if (c.c.MoveNext())
             {
+                // A trailing comma has been taken by Patterns, so only the ')' is accepted here.
                 if (!c.c.Value.MλMatch(Tokens._RPAR, this))
                 {
                     this.MλFailed(c.c.Value);
